When the Amadeus fare display comes back but none of its fares fits the fare basis code, the fare rule reader returns only "Failed to fetch fare rules for …" plus the session's last command error. Nothing says that the display was received, or which rate classes it offered, so a mistyped or truncated code looks like a session fault.

In that case the failure text should continue on a new line with the closest rate classes offered, nearest first, ten at most plus a count of the rest. If the display has no rate classes, it should say so. Successful reads and other failures stay unchanged.

The failure text is built in one place, under the check on successful. It starts with "Failed to fetch fare rules for ", appends the fare rule's string form, then a colon and gdsSession.LastCommandError. That one sentence serves every way of ending up without an item, whether the session answered with something unexpected or returned a full fare display in which nothing fitted the fare basis code.

The second situation loses information. Inside the loop over flight details, once the prefix fallback has also found nothing, the code simply runs continue when allItems is empty. At that moment fd.itemGrp still holds every fare on offer with its rate class, and that is just what a person needs to see whether the code is wrong or the fare is really absent. When the failure text is written, none of it is used.

The session error does not fill the gap. A fare display that arrives normally probably leaves no command error behind, so the text may well end right after the colon. Even if LastCommandError does hold something, it describes the session's command and not the comparison this reader makes between rate classes and the fare basis code. Only the reader knows that the comparison failed, so the explanation belongs here.

I collect the rate classes at the point where a flight detail is given up, and I turn them into text only if the whole call fails. Collecting there needs no second walk over the reply later. A flight detail that does match contributes nothing to the set. If one flight detail matches and another does not, the call succeeds and the collected names are never used, which costs a few set insertions and nothing else.

The collecting loop can read additionalFareDetails.rateClass directly. The branch is reached only when the fallback has tried StartsWith on every qualifier and got false each time. A null rate class would already have thrown in StartsWith, and an empty one would have matched any code, so whatever reaches the set is a real, non-empty string. The one thing that still needs care is an item with no qualifiers at all, because the fallback skips it through its length check. The inner loop treats a null fareQualifItem as an empty array for that reason.

The set compares names with OrdinalIgnoreCase, the same comparison the prefix fallback uses. City pair displays probably repeat a rate class across several items, and listing "YHIGH" twice would only take space from a more useful name. If two spellings differ only in case, the first one met is kept and printed as it came.

A bare list in display order would be of little use when there are dozens of fares, so I order by the number of leading characters shared with the fare basis code, longest first, and then alphabetically to keep the order stable. The prefix length suits this file because the fallback itself works on prefixes. An edit distance would catch a wrong first letter better, but it is more code, and it ranks by a notion of likeness that the matching here does not use.

Take fare basis "YLOW1" and a display offering "YHIGH", "BLOW" and "YLOX2". None of them is a prefix of "YLOW1", so today the loop moves on and the caller gets the failure sentence with the session error and no more. With the new code the shared lengths are 1, 0 and 3, and a second line reads "None of the returned fares matches fare basis code YLOW1. Closest rate classes: YLOX2, YHIGH, BLOW."

Truncated codes gain the most. With fare basis "YLOW1" and an offered rate class "YLOW1A", StartsWith is false because the rate class is longer than the code, so the fare is passed over. The two share five characters, so "YLOW1A" leads the list and the missing last letter is obvious. I do not make the reader accept such a fare on its own: a longer rate class may carry different rules, and picking it silently would be worse than failing with a clear text.

The list is capped at ten names, held in a constant beside the logger. With twelve distinct rate classes the text shows the ten nearest and ends with "and 2 more"; with exactly ten there is no suffix, since the count is compared with a strict greater-than. I don't make the cap a parameter, because nothing suggests that a caller wants to tune the length of an error text.

A fare display can also arrive with nothing to compare: no flight details, no item groups, or items without qualifiers. The set is empty in all of these, and the extra line then says "The returned fare display lists no rate classes." I keep one wording for the three, since the reader of the message can do the same thing about each of them. If the reply is of another type, the type test on last fails and no extra line is added, so a plain session fault reads exactly as it does now.

The explanation goes into errors as a second entry and is not appended to the first sentence. The joined text uses a newline between entries, so the existing sentence stays intact on its own line, and anything that looks at how the text begins still works. AmadeusBackend returns this method's result straight to its own caller, so the fuller text travels on without a change there. The signature, the result's first argument and the storing of the empty result list are untouched.

Two comments need to follow. The method summary says that a call without items returns the joined error text, and it should now mention the rate classes, including the case where the display names none. The file header gets a sentence on the same behaviour. I put the wording and the ranking into two small private static helpers next to GetBaseFare, so the already long fill method grows only by the collecting loop and one condition.

A test should pin the three-name example above, with the order and the full second line, and the truncated code "YLOW1" against "YLOW1A". It should also cover ten and twelve distinct rate classes for the suffix, names that differ only in case, and a display with null flight details. Two negative checks matter as much: a reply of another type yields only the first sentence, and a display where one flight detail matches and another does not still returns the successful result with no error text.

@@ -4,7 +4,9 @@
  * pair. It keeps the fare items whose rate class matches the fare basis code. For each kept item
  * it requests the rule categories in batches and reads penalty and change limits from the item's
  * monetary groups. GetBaseFare and IsEqualCurrencies supply the amount and the currency comparison
- * used to narrow the items to the one nearest a known base fare.
+ * used to narrow the items to the one nearest a known base fare. When a fare display arrives but
+ * none of its items matches the fare basis code, the failure text also lists the offered rate
+ * classes that come closest to that code.
  */
 using Serilog;
 using System.Text;
@@ -30,10 +32,18 @@
         private readonly ILogger _logger = Log.ForContext<GdsFareRuleReader>();
 
         /// <summary>
+        /// Upper limit for the rate classes named in the failure text. The remaining ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedRateClasses = 10;
+
+        /// <summary>
         /// Returns a Critical result when no session can be opened. When the dates are missing or
-        /// no item was read, it returns a result built from true and the joined error text. When at
-        /// least one item was read, it returns a result wrapping gdsFareRule. An empty
-        /// requestCategories array is treated like null.
+        /// no item was read, it returns a result built from true and the joined error text. If a
+        /// fare display was received but no fare in it matched the fare basis code, that text has
+        /// a second line with the closest rate classes offered, or a remark that the display lists
+        /// none. When at least one item was read, it returns a result wrapping gdsFareRule. An
+        /// empty requestCategories array is treated like null.
         /// </summary>
         public async Task<FillDataResult> FillGdsFareRuleAsync(DataContext context, GdsFareRule gdsFareRule, GdsFareRuleModifiers modifiers,
             string[] requestCategories, CancellationToken ct)
@@ -94,6 +104,10 @@
 
                 var result = new List<GdsFareRuleResult>();
 
+                // Rate classes of the flight details without a matching item. They are used only
+                // for the failure text, and names differing only in case are kept once.
+                var unmatchedRateClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 var last = await gdsSession.GetFaresAsync(context, ticketDate, gdsFareRule.CarrierCode, gdsFareRule.OriginCode,
                     gdsFareRule.DestinationCode, gdsFareRule.FlightDate, gdsFareRule.FareBasisCode, gdsFareRule.BookingClass, modifiers, ct).ConfigureAwait(false);
 
@@ -115,7 +129,18 @@
                         if (allItems.Length == 0)
                             allItems = fd.itemGrp.Where(it => it.fareQualifItem?.Length > 0 && it.fareQualifItem.Any(q => gdsFareRule.FareBasisCode.StartsWith(q.additionalFareDetails.rateClass, StringComparison.OrdinalIgnoreCase))).ToArray();
 
-                        if (allItems.Length == 0) continue;
+                        if (allItems.Length == 0)
+                        {
+                            // Every rate class here has just failed the prefix match, so none of
+                            // them is null or empty. Items without qualifiers are passed over.
+                            foreach (var item in fd.itemGrp)
+                            {
+                                foreach (var q in item.fareQualifItem ?? [])
+                                    unmatchedRateClasses.Add(q.additionalFareDetails.rateClass);
+                            }
+
+                            continue;
+                        }
 
                         // Narrowing happens only when the hint has an amount and more than one
                         // item is in a comparable currency. With zero or one such item, every
@@ -359,6 +384,11 @@
                     sb.Append(gdsFareRule);
                     sb.Append(": ").Append(gdsSession.LastCommandError);
                     errors.Add(sb.ToString());
+
+                    // A fare display was received, so the cause is the fare basis code or an empty
+                    // display. For any other reply the session error above is all there is to say.
+                    if (last is Fare_DisplayFaresForCityPairReply)
+                        errors.Add(DescribeUnmatchedFares(gdsFareRule.FareBasisCode, unmatchedRateClasses));
                 }
 
                 // Results are stored even on failure, in which case the list is empty.
@@ -407,5 +437,47 @@
 
             return new();
         }
+
+        /// <summary>
+        /// Explains why a received fare display gave no item. The rate classes are ordered by the
+        /// length of the prefix they share with the fare basis code, longest first, and then
+        /// alphabetically. For "YLOW1" the classes "YHIGH", "BLOW" and "YLOX2" are listed as
+        /// "YLOX2, YHIGH, BLOW".
+        /// </summary>
+        private static string DescribeUnmatchedFares(string fareBasisCode, IReadOnlyCollection<string> rateClasses)
+        {
+            if (rateClasses.Count == 0)
+                return "The returned fare display lists no rate classes.";
+
+            var closest = rateClasses
+                .OrderByDescending(rc => GetCommonPrefixLength(fareBasisCode, rc))
+                .ThenBy(rc => rc, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedRateClasses);
+
+            var sb = new StringBuilder("None of the returned fares matches fare basis code ");
+            sb.Append(fareBasisCode);
+            sb.Append(". Closest rate classes: ").Append(string.Join(", ", closest));
+
+            if (rateClasses.Count > MaxListedRateClasses)
+                sb.Append(" and ").Append(rateClasses.Count - MaxListedRateClasses).Append(" more");
+
+            return sb.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Counts the leading characters two codes have in common, ignoring case. "YLOW1" and
+        /// "ylox2" share three.
+        /// </summary>
+        private static int GetCommonPrefixLength(string c1, string c2)
+        {
+            var length = 0;
+            while (length < c1.Length && length < c2.Length
+                && char.ToUpperInvariant(c1[length]) == char.ToUpperInvariant(c2[length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
